Each file-type group in the index settings window has one three-state master switch, and it can only select everything or nothing. Someone who wants every type in a group except a few has to tick each box one by one, and each click re-runs the settings refresh. The group should also offer an invert action that flips every type in it: all becomes none, none becomes all, and a partial selection becomes its complement. It should be one bulk change, with one group notification and one refresh, just like the master switch.

Today the only bulk operation on a group is the `IsKept` setter. It turns the nullable value into a single `keep` flag, where null and true both mean keep everything. It sets `_bulk`, calls `SetSilently(keep)` on every item, clears `_bulk` in a finally block, raises `PropertyChanged` for `IsKept` once and then invokes `_changed`. `OnItemChanged` returns early while `_bulk` is set, so the per-item relays do not flood the group with notifications during that loop. The design is good, but the only thing it can push is one value shared by all items. No operation lets each item's new state depend on its old one, and that is exactly what inverting a selection needs.

The obvious workaround would be a loop over the items that toggles `IsKept` one at a time from outside, for example in the settings view model. That gives up everything the setter does carefully. Every toggle would go through `OnItemChanged` and raise the group's `IsKept`. Worse, the view model's refresh callback would run once per item instead of once per operation. The group already owns `_bulk`, `_changed` and the notification logic, so the invert belongs here.

I want both operations to share one body, so I will pull the setter's bulk loop into a private helper that takes a `Func<IndexOptionItem, bool>`. The helper decides each item's target state. The setter then passes a selector that ignores the item and returns `keep`, and the new public `Invert()` passes one that returns `!i.IsKept`. The try/finally around `_bulk`, the single notification and the single `_changed()` call all move into the helper unchanged. The setter therefore still behaves exactly as before, and the view model, which builds groups with `new IndexTypeGroup(name, items, Changed)`, needs no change to keep working.

There is one trap in moving the notification. `OnPropertyChanged` fills its name from `[CallerMemberName]`. Inside the setter, the bare call `OnPropertyChanged()` resolves to "IsKept". Moved into the helper, the same bare call would raise "ApplyBulk", and the master checkbox would silently stop updating. The helper must therefore pass `nameof(IsKept)` explicitly.

The selector reads only the item it is given, and it reads that item before `SetSilently` touches it. So `!i.IsKept` always sees the pre-invert state of that item, and I don't need a separate snapshot pass. `System` and `System.Linq` are already imported, so `Func` needs no new using.

Two examples. Take a group of three items where only the first is kept. The getter counts one kept item, which matches neither 3 nor 0, so `IsKept` is null. Setting `IsKept = null` today marks all three kept and the switch shows true. With the new code that path gives the same result. Calling `Invert()` instead leaves the first item unkept and the other two kept. The count is now 2, still neither 3 nor 0, so the switch stays partial (null), but the selection is exactly the complement. Now take a group where all items are kept, so `IsKept` is true. `Invert()` clears every item, the count drops to 0, and the switch reads false. One `PropertyChanged("IsKept")` is raised and `_changed` runs once.

An empty group is the edge case. The getter treats it as true because 0 equals `Items.Count`. Inverting it touches nothing, so it still reads true, but the notification and the callback still fire. That matches what setting `IsKept` on an empty group already does, and I would rather keep the two operations symmetric than add a special case. If `SetSilently` throws partway through an invert, the finally block still clears `_bulk`, exactly as for the setter. The header comment on the file describes the setter as the only bulk path and the class summary mentions only the master switch, so I will update both. I will also update the inline remark about the callback, since it now runs once per bulk operation rather than once per bulk set.

Outside this class, the index settings view will probably need a small button or menu entry next to each group's master switch that calls `Invert()`. That wiring still has to be checked where the group template is defined. No new localized string is needed inside the group itself.

A test should pin down several things. Inverting a partial group yields its complement and leaves `IsKept` null. Inverting an all-kept group yields false, and inverting it again yields true. Each invert raises exactly one `PropertyChanged` with the name "IsKept", never "ApplyBulk". The callback counter increases by one per invert regardless of item count. After an invert, changing a single item still raises the group's `IsKept`, which proves `_bulk` was cleared. The existing setter cases, null and true meaning all kept and false meaning none, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Groups file-type option items under one three-state master switch. The constructor copies the
  * items into a list and subscribes to each item's change events, so a single item's IsKept change
- * re-raises the group's IsKept. Setting IsKept pushes one value to every item while the _bulk flag
- * mutes those relays, then raises one notification and runs the supplied callback.
+ * re-raises the group's IsKept. Setting IsKept pushes one value to every item, and Invert flips
+ * every item's own state; both run while the _bulk flag mutes those relays, then raise one
+ * notification and run the supplied callback once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// 索引设置窗口左列的一个文件类型分组（如 Word/Excel/PDF/音视频）。
-/// 视图据此生成总开关（全选/全不选的三态）及其下的类型复选框列。
+/// 视图据此生成总开关（全选/全不选的三态）及其下的类型复选框列，
+/// 并可通过 <see cref="Invert"/> 提供"反选"操作。
 /// </summary>
 public sealed class IndexTypeGroup : INotifyPropertyChanged
 {
@@ -56,18 +58,31 @@
         set
         {
             var keep = value != false;      // null 或 true 都视为"全建"
-            // The finally block clears _bulk even if SetSilently throws, so later single-item
-            // edits still notify.
-            _bulk = true;
-            try
-            {
-                foreach (var i in Items) i.SetSilently(keep);
-            }
-            finally { _bulk = false; }
-            OnPropertyChanged();
-            // Runs once per bulk set, not once per item.
-            _changed();
+            ApplyBulk(_ => keep);
         }
+    }
+
+    /// <summary>
+    /// 反选：把组内每个条目的保留状态取反（已选变未选、未选变已选）。
+    /// 全选变全不选、全不选变全选，部分选中时得到其补集；只通知一次、只回调一次。
+    /// </summary>
+    public void Invert() => ApplyBulk(i => !i.IsKept);
+
+    private void ApplyBulk(Func<IndexOptionItem, bool> keepOf)
+    {
+        // The selector reads an item before SetSilently touches it, so Invert sees the old state.
+        // The finally block clears _bulk even if SetSilently throws, so later single-item
+        // edits still notify.
+        _bulk = true;
+        try
+        {
+            foreach (var i in Items) i.SetSilently(keepOf(i));
+        }
+        finally { _bulk = false; }
+        // Named explicitly: CallerMemberName here would yield "ApplyBulk", not "IsKept".
+        OnPropertyChanged(nameof(IsKept));
+        // Runs once per bulk operation, not once per item.
+        _changed();
     }
 
     private void OnItemChanged(object? sender, PropertyChangedEventArgs e)
